When Android destroys the revision detail screen and later re-creates it from saved state, the toolbar comes back but the zone list does not. The list stays empty, and the technician has to leave the job and open it again. A re-created screen should show its zones with the same editability, equipment type and long-press behaviour as a freshly opened one, and with the expanded groups open again where they are still known. If the zones are no longer in memory, they should be loaded as on a normal opening, progress bar included. Fresh openings and reloads must behave as they do today.

OnCreate fills the zone list in two different ways depending on `bundle`. When it is null, a background thread calls `CargarDetallesRevision`, sets `Editable` and `IdObjFamilia` on the adapter, hands the adapter to the `ExpandableListView`, attaches the long-press and expand handlers and opens the first group. When it is not null, the method cancels any earlier task, builds a new `DetalleRevisionListViewAdapter` from the fields, and then starts a thread whose body is empty.

That second branch is where the defect lies. It assigns `oAdapter` and stops there. It never calls `SetAdapter`, and since `SetContentView` has just inflated a new layout, the list on screen is a new view with no adapter. Nothing fails and nothing is logged, because building an adapter that no view uses is perfectly legal. The empty thread looks like the place where the binding was meant to go.

Two smaller losses come with it. The rebuilt adapter does not receive `bEditable`, so even if it were attached, a read-only job would depend on whatever default the adapter has. It does not receive `IdObjFamilia` either, which the load path passes on. Adding a lone `SetAdapter` call to the restore branch would therefore swap an empty list for one that may offer the wrong actions.

I want a single piece of code that binds the list, used by both branches. The steps in the load thread from `Editable` through `ExpandGroup(0)` are exactly the ones a restore needs, so I move them into a private method, `EnlazarListaDetalle`, with their order unchanged. Copying them into the restore branch would also work today, but the two paths have already drifted apart once and a copy invites the same thing again.

There is a second case to cover. The restore branch assumes that `oListZonas` still holds the zones. If it is null, because the process was killed or the first load never got that far, the adapter is built on nothing and binding it cannot help. So I work out once, before the reset section, whether the data has to be loaded: on a fresh start always, and on a restore only when `oListZonas` is null. That flag then chooses the branch, in place of the bare `bundle` test.

Always loading on a restore would be simpler, and I considered it. It would throw away zones that are still good, put up a progress bar and lock rotation for no gain, and lose the cheap path that the present code clearly intends. Keeping the quick rebuild when the zones are there, and falling back to the full load when they are not, respects that intent.

A restore that has to load needs clean containers first. The fresh start clears `dictGroup` and `oListZonasFinal` and drops `oAdapter`; a restore does none of this today because it never loads. I do the same three things in the restore branch, only when a load is coming, and I call `CancelarTareaPrevia` before them so that an earlier task is probably not still filling the lists I am emptying. I leave `dicGruposExpandidos` alone, because it is the record of what the user had open.

The `recargada` value needs care as well. OnCreate overwrites the extra with "0" after reading it, but a process that has been recreated may get the Intent as it was first sent, which could still carry "1" or nothing. A screen brought back by the system is not a reload the technician asked for, so on this path I set the local to "0". The progress bar then reads "Cargando revision..." for a planned revision, and the "Proceso completado correctamente" message does not appear out of nowhere.

Expanded groups differ between the two restore cases. When the zones are held, the adapter is attached inside OnCreate, on the UI thread, and the platform applies the list's own saved state afterwards, including which groups were open. When the zones must be loaded, the adapter arrives too late for that, so the thread replays the recorded positions exactly as a reload does. If the process itself died, that record is probably empty too, and only the first group opens. I accept that, since storing the positions would be a separate feature.

One line in the load branch must not run on every load. `bSacaFoto` is reset on a fresh start, and the present code leaves it alone on a restore. Opening the camera is a typical moment for Android to destroy the activity behind it, so clearing the flag when the screen returns could probably lose track of a photo in progress. I keep the reset behind `bundle == null`, so a restore that loads still leaves the flag as it finds it.

Take a closed job, with `bEditable` false, re-created while `oListZonas` is still populated. At present `oAdapter` is a new object, its `Editable` is never assigned, the list has no adapter and the technician sees blank space. With the change, the same adapter gets `Editable` set to false, is attached to the list, has its long-press handler, and group 0 is opened before the platform puts back the saved state.

Now take a planned revision re-created with `oListZonas` null, an Intent still carrying "1", and recorded positions 0 and 3. At present the adapter is constructed with a null zone list and the screen stays empty. With the change, `recargada` becomes "0", the loading bar shows, `CargarDetallesRevision` runs, groups 0 and 3 are opened, and no completion message is shown. A fresh start with "1" still refreshes the list and shows the message as before.

The rest of the class calls `OnCreate(null)` directly, and that must keep its meaning. With a null bundle the new flag is true, the existing reset runs, and the bound list goes through the same steps in the same order. The load path also keeps binding from its worker thread, as it does now. Whether that should move to the UI thread is a fair question, but it would change when the progress bar closes relative to the list appearing, so I keep it out of this fix.

A test should re-create the activity with the zones held and check that the list has an adapter whose `Editable` matches the job, once for an open job and once for a closed one. A second should re-create it with `oListZonas` null and check that the load runs, the bar closes and the completion message stays silent. A third should cover a reload with "1", checking that the groups reopen and the message still appears. The developer option that destroys activities as soon as they are left is a convenient way to try the first case by hand.

@@ -4,10 +4,11 @@
  * flags from the launching Intent and loads or assembles the revision record. It then works out
  * `bEditable` from the closed, pre-closed, visibility, completion and client/centre block states,
  * and wires every toolbar icon; in the two equipment modes most icons are hidden. On a fresh start
- * the zone list is loaded on a background thread behind a progress bar and rotation lock, and a
- * reload restores the groups that were expanded. If an exception reaches the outer catch while the
- * technician id is empty, the shared repository is reloaded, and the activity or the whole process
- * is closed.
+ * the zone list is loaded on a background thread behind a progress bar and rotation lock. A screen
+ * re-created from saved state binds the list again from the zones it still holds, or loads them
+ * when they are gone. A reload restores the groups that were expanded, and so does a re-creation
+ * while they are known. If an exception reaches the outer catch while the technician id is empty,
+ * the shared repository is reloaded, and the activity or the whole process is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
                 bBloqueadoInstalacionCorrectivo = Intent.GetBooleanExtra("Bloqueado", false);
                 bEditable = !bBloqueadoInstalacionCorrectivo;
 
+                // The zones have to be loaded on a fresh start, and also on a restore that no
+                // longer holds them. This is decided before the lists are reset below.
+                bool bCargarDatos = bundle == null || oListZonas == null;
+
                 // A null bundle means a fresh start rather than a restore from saved state. The
                 // shared lists and the adapter are reset so that the load below rebuilds them.
                 if (bundle == null)
@@ -182,6 +187,18 @@
 
                     oPointsFirmaCliente = null;
                     oPointsFirmaTecnico = null;
+
+                    // A restore without zones goes through the full load, so the lists start empty.
+                    // The record of expanded groups is kept to reopen them afterwards. It counts as
+                    // an ordinary load, not as a reload requested by the user.
+                    if (bCargarDatos)
+                    {
+                        CancelarTareaPrevia();
+                        dictGroup.Clear();
+                        oListZonasFinal.Clear();
+                        oAdapter = null;
+                        recargada = "0";
+                    }
 
                 }
 
@@ -648,11 +665,15 @@
                 // pre-closed flags are set.
                 configureActionBar();
 
-                if (bundle == null)
-                {
-
-                    // The shared photo flag on the adapter is reset on every fresh start.
-                    DetalleRevisionListViewAdapter.bSacaFoto = false;
+                if (bCargarDatos)
+                {
+
+                    // The shared photo flag on the adapter is reset on every fresh start. A restore
+                    // leaves it alone, because the screen may be coming back from the camera.
+                    if (bundle == null)
+                    {
+                        DetalleRevisionListViewAdapter.bSacaFoto = false;
+                    }
                     bool origen_no_cargado = false;
 
                     // Rotation is fixed while the load runs. The finally block at 649 releases it
@@ -692,42 +713,14 @@
                         {
                             lstDetalleRevision = FindViewById<ExpandableListView>(Resource.Id.lstDetalleRevision);
                             CargarDetallesRevision(recargada);
-                            // oAdapter was set to null at 120 on this path, so these lines depend
+                            // oAdapter was set to null earlier on this path, so this call depends
                             // on CargarDetallesRevision assigning a new adapter.
-                            oAdapter.Editable = bEditable;
-                            oAdapter.IdObjFamilia = this.IdObjFamilia;
-
-                            lstDetalleRevision = FindViewById<ExpandableListView>(Resource.Id.lstDetalleRevision);
-                            lstDetalleRevision.SetAdapter(oAdapter);
-
-                            lstDetalleRevision.ItemLongClick -= LstDetalleRevision_ItemLongClick;
-                            lstDetalleRevision.ItemLongClick += LstDetalleRevision_ItemLongClick;
-
-                            lstDetalleRevision.GroupExpand += delegate (object sender, ExpandableListView.GroupExpandEventArgs e)
-                            {
-                                try
-                                {
-
-
-                                    // Remove comes before Add because Dictionary.Add throws on a
-                                    // key that is already present. The value stored for each
-                                    // expanded position is 1.
-                                    DetalleRevisionListViewAdapter.dicGruposExpandidos.Remove(e.GroupPosition);
-                                    DetalleRevisionListViewAdapter.dicGruposExpandidos.Add(e.GroupPosition, 1);
-
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            };
-
-                            // The first group is always expanded. Because the handler above is
-                            // already attached, position 0 is also recorded as expanded.
-                            lstDetalleRevision.ExpandGroup(0);
-
-
-                            if (recargada == "1")
+                            EnlazarListaDetalle();
+
+                            // A restore that had to load reopens the recorded groups here, like a
+                            // reload, because the adapter arrives after the platform has already
+                            // applied the saved state of the list.
+                            if (recargada == "1" || bundle != null)
                             {
                                 if (DetalleRevisionListViewAdapter.dicGruposExpandidos != null)
                                 {
@@ -750,12 +743,15 @@
                                     }
                                 }
 
-                                // After restoring the groups, the list is refreshed and redrawn,
-                                // and a completion message is shown, only on the reload path.
+                                // After restoring the groups, the list is refreshed and redrawn.
+                                // The completion message is shown only on the reload path.
                                 oAdapter.NotifyDataSetChanged();
                                 lstDetalleRevision.RefreshDrawableState();
                                 lstDetalleRevision.Invalidate();
-                                Consola.MostrarMensaje("Proceso completado correctamente", "Telrator");
+                                if (recargada == "1")
+                                {
+                                    Consola.MostrarMensaje("Proceso completado correctamente", "Telrator");
+                                }
 
                             }
 
@@ -793,8 +789,8 @@
                 }
                 else
                 {
-                    // On a restore, any earlier task is cancelled and no progress bar or rotation
-                    // lock is used.
+                    // On a restore that still holds the zones, any earlier task is cancelled and no
+                    // progress bar or rotation lock is used.
                     CancelarTareaPrevia();
 
                     try
@@ -803,10 +799,10 @@
                         // held in fields, together with the two mode flags.
                         oAdapter = new DetalleRevisionListViewAdapter(this, oListZonas, dictGroup, oRevision, oListZonasFinal, _bModoEquiposInstalacion, _bModoEquiposCorrectivo);
 
-                        new System.Threading.Thread(new ThreadStart(delegate
-                        {
-
-                        })).Start();
+                        // The layout was inflated again, so the new list view needs the adapter and
+                        // its handlers. Binding here, before OnCreate returns, lets the platform
+                        // reopen the expanded groups from the saved state of the list.
+                        EnlazarListaDetalle();
 
                     }
                     catch (Exception ex)
@@ -883,6 +879,42 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the current adapter to the zone list: editability, equipment type, handlers and
+        /// the first group opened. Both the load and the restore use it, and oAdapter must already
+        /// be assigned.
+        /// </summary>
+        private void EnlazarListaDetalle()
+        {
+            oAdapter.Editable = bEditable;
+            oAdapter.IdObjFamilia = this.IdObjFamilia;
+
+            lstDetalleRevision = FindViewById<ExpandableListView>(Resource.Id.lstDetalleRevision);
+            lstDetalleRevision.SetAdapter(oAdapter);
+
+            lstDetalleRevision.ItemLongClick -= LstDetalleRevision_ItemLongClick;
+            lstDetalleRevision.ItemLongClick += LstDetalleRevision_ItemLongClick;
+
+            lstDetalleRevision.GroupExpand += delegate (object sender, ExpandableListView.GroupExpandEventArgs e)
+            {
+                try
+                {
+                    // Remove comes before Add because Dictionary.Add throws on a key that is
+                    // already present. The value stored for each expanded position is 1.
+                    DetalleRevisionListViewAdapter.dicGruposExpandidos.Remove(e.GroupPosition);
+                    DetalleRevisionListViewAdapter.dicGruposExpandidos.Add(e.GroupPosition, 1);
+                }
+                catch (Exception)
+                {
+
+                }
+            };
+
+            // The first group is always expanded. Because the handler above is already attached,
+            // position 0 is also recorded as expanded.
+            lstDetalleRevision.ExpandGroup(0);
         }
 
         /// <summary>Photos go to a "Telrator" folder under the public Pictures directory, made when missing.</summary>
